Several jellyfish water tests check less than their names and comments promise. The fill test says every spawned jellyfish belongs to the spawner and sits in the water, but only the second type is inspected. The replacement for a caught jellyfish is counted but never checked to be live or in the water. The on-demand test never checks what the spawner's own lists hold, before or after clearing. The rock test checks clearance only. The swim test checks speed but never that the jellyfish stays in the box. These checks should match what the tests claim.

These tests are meant to pin down how the spawner fills a water volume, where its jellyfish land, and how a single jellyfish swims. Reading them against their own comments, several checks fall short of what the test names and comments say. A spawner bug in one of those gaps would pass the suite unnoticed. That is the defect I want to fix: the assertions are weaker than the behaviour they claim to cover.

In the fill test, the comment inside the loop says each spawned jellyfish's movement points back at the spawner. The loop, though, runs only over `spawner.jellyfishTypes[1].instances`. The two type-0 jellyfish are counted and nothing more. If type 0 were placed at x = 6, outside the box that runs from -5 to 5, or were given a non-trigger collider, the test would still pass. With `Water(2, 3)`, today the loop inspects 3 of the 5 jellyfish. After the fix it inspects all 5, by walking every entry of `jellyfishTypes` and then every instance in each.

The same test destroys `caught` and, twenty frames later, checks that the list holds 2 entries and no longer holds `caught`. The comment promises "a new object in place of the destroyed one". Nothing checks that the new entry is a live object, that it was placed in the water, or that it was wired to the spawner. A spawner that reused a stale reference, or that spawned the replacement at a bad position, would satisfy both assertions. I want the replacement held to exactly the same rules as the first spawns.

Since the same four facts are needed in several places, I'll put them in one static helper next to `Water()`. The helper checks that the object is live, that its `JellyfishMovement.waterVolume` is the spawner's transform, that its `SphereCollider` is a trigger, and that its position lies in the water's bounds. For the liveness check I use `jelly != null` rather than `Assert.NotNull`. Unity's overloaded equality treats a destroyed object as null, while a reference check would not, and the existing clear test already relies on that with `jelly == null`. The containment assertion carries the position string as its message, the same way the rock test does. The helper takes the precomputed `Bounds` rather than reading the collider itself. That keeps the existing reasoning about taking one copy before any frame runs.

The on-demand test asserts that two type-0 spawns succeed, a third is refused, one type-1 spawn succeeds, and a further one is refused by the total cap. It never looks at the spawner's lists. The caps are presumably enforced by counting those lists, so the lists are what the caps rest on. After the calls, type 0 should hold exactly the first two returned objects and type 1 exactly the third. I'll compare the lists with those objects in spawn order. Order follows from each spawn being appended, which is probably how the list is built. The existing containment check there becomes the full helper check. On-demand spawns probably go through the same setup as the automatic ones, so they should carry the same movement and collider.

After `ClearAllJellyfish` and one frame, the test checks only that the returned objects compare equal to null. If the spawner destroyed them but left them in its lists, the caps would count destroyed entries. Worse, a later fill might treat a cleared volume as full. Clearing should leave both lists empty, and I'll assert that for type 0 and type 1. The frame that already follows the clear keeps a deferred removal counting, as its comment says. One edge to consider is whether the automatic fill could refill during that single frame. The first `Frames(1)` in this test evidently spawns nothing, because otherwise the second type-0 call would already hit the cap. So one more frame should not refill either.

The rock test checks that each of the eight spawns is farther than `collisionCheckRadius` from the rock. It says nothing about where the spawn ends up otherwise. Keeping clear of a rock that covers the whole floor is exactly the situation in which a spawner might nudge a jellyfish up through the surface or out a side. With `spawnHeightOffset` at 1.5, the bottom of the box at y = -3 and the rock's top at y = -2, a valid spawn should still lie between y = -2 plus the radius and y = 3. I'll take a copy of the water bounds before the first frame, as the fill test does. Each spawned object then goes through the helper before its distance is measured, so a missing spawn fails with a clear message instead of a null dereference on `.transform`.

The swim test is named for swimming inside the water. For position, it checks only that the first frame clamps x from 40 back to 5, and then that every 0.1 step covers `swimSpeed * 0.1` to three decimals. A jellyfish swimming straight out through z = 5 at constant speed would pass every one of those distance checks, because it would move the same distance whether it stays inside or leaves. I'll read the bounds from `jelly.waterVolume`'s collider once, and assert containment after each step alongside the distance. The comment on the step loop will say that it also never leaves the box. The starting point x = 5 is on the boundary, and Unity's `Bounds.Contains` includes the faces, so the first step starts from a contained point.

I considered making the type-1 loop in the fill test simply also run over type 0 by duplicating it. That would spread the same four assertions into four places, and they would drift apart as they are maintained. One helper, called from the fill loop, the replacement check, the on-demand test and the rock test, keeps the rule in one spot. Its name states the claim being made. I left the swim test on plain bounds rather than the helper, because that jellyfish is added by hand and has no spawner to point back at.

Nothing here loosens an existing check. The counts, the `DoesNotContain`, the refusals, the error text for index 2, the clearance distance and the pulse and rotation assertions all stay as they are. The fill loop now covers more jellyfish with the same assertions plus a liveness check. The random seeds stay the same, so each run still places the same jellyfish. The `Water()` helper and its comments are unchanged, and so is the header comment. It already describes the behaviour that the sharpened checks now actually hold the spawner to.

For a concrete picture, take the fill test with seed 1. Today a type-0 jellyfish placed outside the box, or a replacement entry that had already been destroyed, leaves every assertion green. With the fix, either one fails at the helper, naming the position or reporting the missing object. In the on-demand test, a spawner that destroys on clear but keeps two stale entries in type 0's list passes today. It fails now at the empty-list check.

@@ -33,6 +33,17 @@
         return spawner;
     }
 
+    // A spawned jellyfish must be a live object inside the water, with a trigger collider and a
+    // movement that points back at the spawner's own transform as its water.
+    static void AssertSpawnedInWater(JellyfishSpawner spawner, Bounds water, GameObject jelly)
+    {
+        // Unity's == treats a destroyed object as null, so this also catches a stale list entry.
+        Assert.True(jelly != null, "jellyfish is missing or destroyed");
+        Assert.Same(spawner.transform, jelly.GetComponent<JellyfishMovement>().waterVolume);
+        Assert.True(jelly.GetComponent<SphereCollider>().isTrigger);
+        Assert.True(water.Contains(jelly.transform.position), jelly.transform.position.ToString());
+    }
+
     [Fact]
     public void SpawnerFillsTheWaterPerTypeAndReplacesACaughtJellyfish()
     {
@@ -45,13 +56,14 @@
 
         Assert.Equal(2, spawner.jellyfishTypes[0].instances.Count);
         Assert.Equal(3, spawner.jellyfishTypes[1].instances.Count);
-        foreach (GameObject jelly in spawner.jellyfishTypes[1].instances)
-        {
-            // Each spawned jellyfish's movement points back at the spawner's own transform as its
-            // water.
-            Assert.Same(spawner.transform, jelly.GetComponent<JellyfishMovement>().waterVolume);
-            Assert.True(jelly.GetComponent<SphereCollider>().isTrigger);
-            Assert.True(water.Contains(jelly.transform.position));
+        // Every spawned jellyfish of every type, not just the last type, must be live, a trigger,
+        // in the water, and point back at the spawner's own transform as its water.
+        foreach (JellyfishType type in spawner.jellyfishTypes)
+        {
+            foreach (GameObject jelly in type.instances)
+            {
+                AssertSpawnedInWater(spawner, water, jelly);
+            }
         }
 
         GameObject caught = spawner.jellyfishTypes[0].instances[0];
@@ -62,6 +74,9 @@
 
         Assert.Equal(2, spawner.jellyfishTypes[0].instances.Count);
         Assert.DoesNotContain(caught, spawner.jellyfishTypes[0].instances);
+        // The replacement is held to the same rules as the first spawns: both entries are live,
+        // and both lie in the water.
+        Assert.All(spawner.jellyfishTypes[0].instances, jelly => AssertSpawnedInWater(spawner, water, jelly));
     }
 
     [Fact]
@@ -81,7 +96,11 @@
         // Type 1 still has room for one more, but the total has reached 3, so the total cap
         // refuses this one.
         Assert.Null(spawner.SpawnSpecificJellyfish(1));
-        Assert.All(spawned, jelly => Assert.True(water.Contains(jelly.transform.position)));
+        Assert.All(spawned, jelly => AssertSpawnedInWater(spawner, water, jelly));
+        // The spawner's own lists record exactly what it handed out, in spawn order: the two of
+        // type 0 and the one of type 1.
+        Assert.Equal(new[] { spawned[0], spawned[1] }, spawner.jellyfishTypes[0].instances);
+        Assert.Equal(new[] { spawned[2] }, spawner.jellyfishTypes[1].instances);
         // Index 2 is past the two types, so an error is logged and null is returned.
         Assert.Contains("Error: Invalid jellyfish type index: 2", Logged(() => Assert.Null(spawner.SpawnSpecificJellyfish(2))));
 
@@ -91,6 +110,10 @@
         Frames(1);
 
         Assert.All(spawned, jelly => Assert.True(jelly == null));
+        // Clearing also empties the spawner's own lists, so no destroyed entry lingers to count
+        // against the caps.
+        Assert.Empty(spawner.jellyfishTypes[0].instances);
+        Assert.Empty(spawner.jellyfishTypes[1].instances);
     }
 
     [Fact]
@@ -104,11 +127,17 @@
         BoxCollider rock = Add<BoxCollider>("Rock");
         rock.transform.position = new Vector3(0f, -2.5f, 0f);
         rock.size = new Vector3(10f, 1f, 10f);
+        // A copy of the water's bounds taken before any frame runs, as in the fill test.
+        Bounds water = spawner.GetComponent<Collider>().bounds;
         Frames(1);
 
         for (int i = 0; i < 8; i++)
         {
-            Vector3 position = spawner.SpawnSpecificJellyfish(0).transform.position;
+            GameObject jelly = spawner.SpawnSpecificJellyfish(0);
+            // Keeping clear of the rock must not push a spawn out through the water's surface or
+            // sides, and a refused spawn fails here rather than on a null reference.
+            AssertSpawnedInWater(spawner, water, jelly);
+            Vector3 position = jelly.transform.position;
             // Each spawn must be farther than collisionCheckRadius from the rock's nearest point;
             // the position string serves as the failure message.
             Assert.True(Vector3.Distance(rock.bounds.ClosestPoint(position), position) > spawner.collisionCheckRadius, position.ToString());
@@ -141,6 +170,7 @@
         // Water() with no arguments gives a volume with no jellyfish types, so this is the only
         // jellyfish in it.
         jelly.waterVolume = Water().transform;
+        Bounds water = jelly.waterVolume.GetComponent<Collider>().bounds;
         // x = 40 is far outside the box, whose x runs only up to 5.
         jelly.transform.position = new Vector3(40f, 0f, 0f);
 
@@ -153,8 +183,9 @@
             Vector3 before = jelly.transform.position;
             Engine.Step(0.1f);
             // Each 0.1 step must move it swimSpeed × 0.1, to three decimal places, so its speed
-            // stays constant while it swims inside.
+            // stays constant while it swims inside, and it never leaves the box.
             Assert.Equal(jelly.swimSpeed * 0.1f, Vector3.Distance(before, jelly.transform.position), 3);
+            Assert.True(water.Contains(jelly.transform.position), jelly.transform.position.ToString());
         }
         // The pulse changes the y scale but never the x scale, and swimming turns the body away
         // from the identity rotation.
